The multi-row column header of the appliance list sheet is laid out as if every template had four header rows. In a template with fewer, unit text lands below the header; with more, rows stay unused. Columns under one shared heading also follow only the first column, so a later column's sub-heading can fall outside the header or its unit be covered. Headings, sub-headings and units should always fit the template's own header height. Columns without a heading should use, and be boxed over, the full height. Text with no row left is omitted, in that order of priority. Consistent four-row headers whose text fits must keep their text placement.

The header is a stack of three bands, Name at the top, SubName beneath it and UnitName at the bottom, inside a block that spans firstRow to firstRow + splitRow - 1. The borders already respect that height, since they use splitRow. The text does not. columnSize starts from a literal 4, the SubName's span is computed as 4 - columnSize, and the UnitName is always written at offset 3. Text and borders therefore agree only when splitRow happens to be 4.

That assumption is fragile because the height is presumably a property of the template. I know of two callers in the program, one building this report for an AcAppTable and one for a VAppTable, and each passes its own template path. Nothing in the layout code makes those two templates share a header height, so the class should follow whatever height it is given.

Take a header of three rows and a lone column with Name "Power", SubName "Rated" and UnitName "kW". Today columnSize becomes 1, the SubName goes to offset 1, and its length is 4 - 1 - 1, which is 2, so it is merged over offsets 1 and 2. The UnitName then goes to offset 3, the first row under the header, which is probably where the records begin. With the height taken from splitRow, two rows lie below the Name. The SubName gets one of them and is not merged, and "kW" sits at offset 2, the last header row.

The opposite case is milder but still wrong. With five header rows, a column that has only a Name is merged over four, while its box is drawn over all five. A UnitName sits at offset 3 with an empty row beneath it. Replacing the literals with splitRow settles both, so the Name is merged over five rows and the UnitName moves to offset 4.

The second weakness concerns groups. The first column of a group decides columnSize from its own SubName and UnitName alone, and the other columns inherit the result. Suppose two adjacent columns share the Name "X" in a four-row header, the first has no SubName or UnitName, and the second has SubName "S". Today columnSize is 4, so the Name covers the whole header and "S" is written at offset 4, outside it. If the second column has only a UnitName, the Name is again merged over all four rows and the unit is written into a cell under that merge.

So the height of the Name band has to be a decision of the group. I will look at all the columns under the shared Name, take the largest number of rows any of them needs below it, and reserve that many. For the "X" pair with "S", one row is reserved, and because there is a SubName in the group, the Name takes one row per text line, which is 1. "S" then starts at offset 1 and is merged over the three remaining rows, while the first column has an empty band beneath the shared heading.

The row-per-line rule for a Name with a SubName is worth keeping, but it needs a ceiling. A Name such as "A|B|C" over a SubName and a UnitName gives columnSize 3 today, so in a four-row header both lower texts are written to offset 3 and the unit replaces the sub-heading. Limiting the Name to splitRow less the reserved rows gives it 2, leaving offset 2 for the SubName and offset 3 for the UnitName. The Name's three lines then share two merged rows, which may be tight depending on the template's row heights, but that seems better than losing a text.

A column with a blank Name is the third case. The existing comment says it inherits columnSize from whatever precedes it. After a group that filled all four rows, its SubName therefore lands at offset 4. After a one-row heading it starts at offset 1, and its box starts there too, which leaves the cell above without a box of its own. Such a column has no heading to line up with, so I will reset columnSize to 0 for it. Its SubName then starts at the top and its box covers the whole header, closed along the top edge as well.

There remains the template that is simply too short. With two rows and a column that has all three texts, something has to give way. I prefer the order Name, SubName, UnitName: the Name always keeps at least one row, the SubName is written only if a row is left under it, and the UnitName only if another remains. In the two-row case the unit is left out. Joining the unit to the SubName in one cell would keep it, but it would also invent a new presentation for the reader, and putting header text into rows beneath the header is what I am trying to stop.

The borders need little work. The existing split is right: a Name box plus one lower box per column, or a single full-height box per column. Only its condition is wrong, because it asks whether the current column has a SubName when the question belongs to the group. In the "X" example the first column has none, so the box around the Name band is never drawn, even though the second column needs it. A hasSubBand flag, set at the start of a group and cleared for a blank Name, answers the question for every column. It also requires columnSize to be smaller than splitRow, so a one-row header falls back to the full-height box and never draws a lower box under the header.

I considered simply swapping 4 for splitRow and 3 for splitRow - 1 and leaving the rest. That fixes the uniform cases, but a later column in a mixed group would still write its SubName at an offset equal to the header height. I also considered having each column work out its own Name height, but the merged Name cell has one height across the group, so the columns could disagree with the cell they sit under. Computing it once per group keeps the merge, the offsets and the boxes on the same number.

For consistent four-row headers the arithmetic must come out as it does now. A Name alone gets 4 rows, and a Name with a unit gets 3. A Name with a SubName gets one row per line, with the SubName covering the rest, less one where there is a unit. The new calculation gives these same values as long as the Name has at most three lines over a SubName, or two when a unit is present as well. Beyond that, the present layout already runs out of rows.

The calculation belongs in a small private method that receives the group's columns, whether any has a SubName, and splitRow. The loop can keep its shape: it already counts the run of columns that share a Name, so the group is known right after that count. No public signature changes, so both callers compile and behave as before apart from the layout corrections.

Tests should use small templates with three, four and five header rows and read back the cell positions and merges. The cases I would pin down are the "Power" column in three rows, the "X" pair with the SubName only on the second column, the same pair with only a UnitName there, "A|B|C" over both lower texts, and a blank Name following a full-height heading. A two-row template should show that the unit is omitted and that no header text appears under the header, and a uniform four-row header should guard the existing placement.

@@ -115,10 +115,37 @@
         }
 
         /// <summary>
-        /// The header block spans rows firstRow to firstRow + splitRow - 1. The offsets used below
-        /// (0 to 3) lay out four bands: Name at the top, SubName under it, and UnitName on offset
-        /// 3. Adjacent columns that share a Name form one group, and the group's first column
-        /// writes and merges the heading.
+        /// Returns the number of header rows taken by the Name shared by groupColumns. Every
+        /// column of the group is consulted, so that the rows left below the Name are enough for
+        /// the column that needs the most of them.
+        /// </summary>
+        private int GetNameRowCount(IList<ApplianceTableColumn> groupColumns, bool hasSubName, int splitRow)
+        {
+            //見出しの下に必要な行数
+            int reservedRowCount = groupColumns.Max(column =>
+                (string.IsNullOrWhiteSpace(column.SubName) ? 0 : 1)
+                + (string.IsNullOrWhiteSpace(column.UnitName) ? 0 : 1));
+
+            int nameRowCount = splitRow - reservedRowCount;
+
+            // Above a SubName the Name takes one row per text line, so "A|B" gives 2, as long as
+            // the reserved rows stay free. Without any SubName it takes all the rows not reserved.
+            if (hasSubName)
+            {
+                int lineCount = 1 + groupColumns[0].Name.Count(c => c == '|');
+                nameRowCount = Math.Min(lineCount, nameRowCount);
+            }
+
+            // The Name keeps its first row even in a header too short for the other bands.
+            return Math.Max(1, nameRowCount);
+        }
+
+        /// <summary>
+        /// The header block spans rows firstRow to firstRow + splitRow - 1, and all the text is
+        /// fitted into those splitRow rows: Name at the top, SubName under it, and UnitName on the
+        /// last row. If there are too few rows, the UnitName is left out first, then the SubName.
+        /// Adjacent columns that share a Name form one group, and the group's first column writes
+        /// and merges the heading.
         /// </summary>
         private void GenerateHeader(ExSheet sheet, IList<ApplianceTableColumn> outputHeaderList)
         {
@@ -131,11 +158,12 @@
             // ヘッダー線表示用に 垂直位置を「中央」に設定
             sheet.XlBook.Pos(0, firstRow, outputHeaderList.Count - 1, firstRow + splitRow - 1).Attr.PosVert = xlPosVert.xlPosVertCenter;
 
-            // These counters are declared outside the loop, so the columnSize set by a group's
-            // first column carries over to the rest of the group and to a column with a blank
-            // Name. Those columns then place their SubName at the same offset.
+            // These are declared outside the loop, so the values set by a group's first column
+            // carry over to the rest of the group, whose columns then place their SubName at the
+            // same offset. A column with a blank Name belongs to no group and resets them.
             int joint_mergeColCount = 0;//結合用列数
-            int columnSize = 0;
+            int columnSize = 0;//見出しの行数
+            bool hasSubBand = false;//見出しの下に別枠を描くグループ
             int HrNextRowIndex = 1;
             //ヘッダーの出力
             for (int j = 0; j < outputHeaderList.Count; j++)
@@ -163,7 +191,6 @@
 
                     sheet.SetValue(HEADER_HR_FIRST_ROW, 0, j, headerStr);
                     joint_mergeColCount = 1;
-                    columnSize = 4;
                     var nextRowIndex = firstRow;
 
                     // Counts the run of consecutive columns that share this Name; for example,
@@ -177,36 +204,44 @@
                         }
                         joint_mergeColCount += 1;
                     }
-                    // columnSize is the number of header rows the Name takes. With a SubName it is
-                    // one row per text line, so "A|B" gives 2. Without a SubName it is all four
-                    // rows, or three when a UnitName needs the last row.
-                    if (isNotNull)
-                    {
-                        columnSize = (1 + (item.Name.Length - item.Name.Replace("|", "").Length));
-                    }
-                    else if (isNotNull_2)
-                    {
-                        columnSize -= 1;
-                    }
+                    // columnSize is the number of header rows the Name takes. It is decided once
+                    // for the whole group, because the merged Name cell has a single height.
+                    var groupColumns = outputHeaderList.Skip(j).Take(joint_mergeColCount).ToList();
+                    bool hasSubName = groupColumns.Any(column => !string.IsNullOrWhiteSpace(column.SubName));
+
+                    columnSize = GetNameRowCount(groupColumns, hasSubName, splitRow);
+                    hasSubBand = hasSubName && columnSize < splitRow;
 
                     // Merges the group's Name cell across its columns and over columnSize rows.
                     sheet.XlBook.Pos(j, nextRowIndex, j + joint_mergeColCount - 1, nextRowIndex + columnSize - 1).Attr.Joint = true;
                 }
+                else if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    // Without a Name there is no Name band, so the SubName starts at the top row.
+                    columnSize = 0;
+                    hasSubBand = false;
+                }
+
+                // The rows below the Name band go to the SubName first. The UnitName is written
+                // only if a row is still left for it.
+                int lowerRowCount = splitRow - columnSize;
+                bool hasUnitRow = isNotNull_2 && lowerRowCount > (isNotNull ? 1 : 0);
                 //-----------------------------------------------------------
                 //二段目のヘッダーの出力
-                if (isNotNull)
+                if (isNotNull && lowerRowCount > 0)
                 {
                     string headerStr = item.SubName.Replace("|", Environment.NewLine);
                     // The SubName goes on the first row below the Name band.
                     sheet.SetValue(HEADER_HR_FIRST_ROW, columnSize, j, headerStr);
 
                     var nextRowIndex = firstRow + columnSize;
-                    // length is the number of rows left for the SubName down to the fourth row,
-                    // less one when a UnitName takes that row. With columnSize 2, a UnitName
-                    // leaves 1 row, so nothing is merged; without one, 2 rows are merged.
-                    var length = (4 - columnSize);
-
-                    if (isNotNull_2)
+                    // length is the number of rows left for the SubName down to the last header
+                    // row, less one when a UnitName takes that row. With splitRow 4 and columnSize
+                    // 2, a UnitName leaves 1 row, so nothing is merged; without one, 2 rows are
+                    // merged.
+                    var length = lowerRowCount;
+
+                    if (hasUnitRow)
                     {
                         length -= 1;
                     }
@@ -218,14 +253,16 @@
                 }
                 //---------------------------------
                 //既定の出力
-                if (isNotNull_2)
+                if (hasUnitRow)
                 {
                     string headerStr = item.UnitName.Replace("|", Environment.NewLine);
-                    // The UnitName always sits on offset 3, the fourth header row.
-                    sheet.SetValue(HEADER_HR_FIRST_ROW, 3, j, headerStr);
-                }
-
-                if (isNotNull)
+                    // The UnitName always sits on the last header row.
+                    sheet.SetValue(HEADER_HR_FIRST_ROW, splitRow - 1, j, headerStr);
+                }
+
+                // The borders follow the group, not the single column: one SubName anywhere in
+                // the group separates the Name band from the rows below it for all its columns.
+                if (hasSubBand)
                 {
 
                     int leftHr;
@@ -245,9 +282,9 @@
                         sheet.XlBook.Pos(bottomRowIndex, leftHr, bottomRowIndex, rightHr).Attr.LineRight(xlBorderStyle.xlBorderStyleContinuous, xlColor.xlColorBlack);
                         sheet.XlBook.Pos(j, rightHr, bottomRowIndex, rightHr).Attr.LineBottom(xlBorderStyle.xlBorderStyleContinuous, xlColor.xlColorBlack);
                     }
-                       // Every column with a SubName boxes its own band, running from the row
-                       // below the Name band to the last header row, on the left, right and
-                       // bottom. Within a group, the Name box's bottom line serves as its top
+                       // Every column of the group, with or without a SubName of its own, boxes
+                       // its band from the row below the Name band to the last header row, on the
+                       // left, right and bottom. The Name box's bottom line serves as its top
                        // edge.
                        leftHr = firstRow + columnSize;
                        rightHr = leftHr + splitRow - columnSize - 1;
@@ -258,8 +295,9 @@
                 }
                 else
                 {
-                    // Without a SubName, the column gets one box over all splitRow header rows,
-                    // drawn per column even where its Name cell is merged with its neighbours.
+                    // A column with a blank Name, or in a group without a separate SubName band,
+                    // gets one box over all splitRow header rows, drawn per column even where its
+                    // Name cell is merged with its neighbours.
                     int leftHr = firstRow;
                     int rightHr = leftHr + splitRow - 1;
                     sheet.XlBook.Pos(j, leftHr, j, leftHr).Attr.LineTop(xlBorderStyle.xlBorderStyleContinuous, xlColor.xlColorBlack);
